A form that uses this control cannot properly do without the automatic-code check box. If the form hides chkAutoCode itself, the empty column comes back on the next paint, and a saved tick can still disable the code field with nothing left to untick. A form that unticks the box from code also overwrites the user's saved choice.

Let a form hide the check box completely, so that the code is always typed by hand, and show it again later. Separately, let a form keep the box without reading or writing the saved choice. Forms that ask for neither must behave as they do today.

The control combines a code field, txtCode, with the check box chkAutoCode, which says that the code is assigned automatically. The two are tied together in chkAutoCode_CheckedChanged: the field is enabled exactly when the box is unticked, and the new state is then stored through SettingStatic under the form name and the control name. When the control loads, the same setting is read back into chkAutoCode.Checked. This suits a form that offers the choice, but the control has no way to say that a form does not offer it.

Both tbl and chkAutoCode are public, so a form can try to do this itself by setting chkAutoCode.Visible to false and ColumnStyles[2].Width to 0. That fails in two separate ways. The first is layout: OnPaint writes lstColumnsSize[2] back into the third column every time the control paints, so the width set by the form does not last. An invisible control in an absolute column of a TableLayoutPanel does not shrink that column, so a gap remains next to the code field.

The second failure is worse, because it concerns data entry. ucAutoCodeProperty_Load reads the saved value whether or not the box can be seen. If the user once left the box ticked on that form, Checked becomes true, the handler disables txtCode, and the user has nothing to click to get the field back. At least one form computes its code as 0 when chkAutoCode.Checked is true and from txtCode.Text otherwise, so a hidden tick would also change what that form saves.

There is a related problem for forms that keep the box visible. The handler stores every change of Checked, and it cannot tell a click by the user from an assignment in form code. A form that unticks the box in order to display the code of an existing record therefore replaces the user's saved preference with false. The next time the form opens, the box starts unticked, although the user never chose that.

I want two options on the control, both true by default. ShowAutoCodeCheckBox decides whether the box and its column exist for the user, and RememberAutoCode decides whether the setting is read and written. I keep them separate because they answer different questions: a form may well want a visible box whose state it controls itself. The first name follows the existing pattern of ShowEditButton, and both carry a DefaultValue of true, so the designer has no reason to write them into forms that never change them.

The column widths need one place that knows about the hidden state. At present both the lstColumnsSize setter and OnPaint copy the three widths, and a condition placed in only one of them would be undone by the other. I move the copying into ApplyColumnsSize, which does nothing when _lstColumnsSize is null and gives the third column a width of 0 while the box is hidden. The setter still sets the size types first and calls the helper only for a non-null value, so a visible box gets the same widths as before.

Take a form that sets lstColumnsSize to 100, 60 and 65, which is a combination in use today. If that form sets the third column to 0 by hand, the next OnPaint makes it 65 again. With ShowAutoCodeCheckBox set to false, ApplyColumnsSize writes 100, 60 and 0 on every paint. The order of the two assignments does not matter: if the sizes arrive after the box is hidden, the setter goes through the same helper and the third column is still 0.

Showing the box again needs a width to return to. When the box is hidden, the setter keeps the current width in _AutoCodeColumnWidth before it writes 0. When the box is shown, it restores that width and then calls ApplyColumnsSize, so configured sizes win if there are any. In the example the third column returns to 65. The setter returns early when the value does not change, because hiding twice would otherwise remember the 0 from the first time and, with no configured sizes, the column would never come back.

A hidden box must also mean a typed code, not merely an invisible choice. The setter therefore sets chkAutoCode.Checked to false after _ShowAutoCodeCheckBox has changed. If the box was ticked, the handler runs, sees that the box is hidden, enables txtCode and returns. It does not move the focus and it does not write the setting, so hiding the box leaves the user's saved choice intact.

chkAutoCode is public, so form code can still assign Checked = true while the box is hidden. I handle that in chkAutoCode_CheckedChanged by setting Checked back to false. That assignment raises the event once more, and the nested call takes the other branch and enables txtCode. The recursion ends there, since Checked is already false. Without this rule, one leftover assignment in a form would bring back the locked field that I am trying to rule out.

For loading, I let ucAutoCodeProperty_Load record that it has run and then call LoadAutoCodeValue, which contains the existing reading code. LoadAutoCodeValue returns at once if the box is hidden or the choice is not remembered. The separate method exists because a form may hide the box at first and show it after loading, and in that case the saved choice has to be read at that moment. The _AutoCodeLoaded flag prevents a read before Load, and because it is set after the DesignMode check, toggling the option in the designer does not read the setting.

With a saved value of true and a box that the form has hidden itself, the present code ends Load with Checked true and txtCode disabled. With ShowAutoCodeCheckBox set to false, the value is never read, Checked stays false and the user can type. With RememberAutoCode set to false on a visible box, the saved true is not read either, and a later change of Checked still enables or disables txtCode but does not reach SetChkAutoCodeValue, so the stored value remains true. If such a form hides the box and shows it again, the box comes back unticked, because there is no saved choice it is allowed to consult.

I considered unsubscribing the handler while the box is hidden, but the same handler keeps txtCode.Enabled in step with Checked, so the field could stay disabled. I also considered suppressing the save for every assignment made from code. That would change what existing forms get today, and some of them probably rely on it, so an explicit option is the safer choice.

Tests should pin down the defaults first: with neither option touched, a saved true still ticks the box on load, and a change is still stored. Then they should hide the box with sizes 100, 60 and 65, force a paint, and expect a third column of 0, followed by 65 after showing it again. Further cases are hiding a ticked box, which must enable txtCode and leave the setting alone, assigning Checked = true while hidden, which must end as false, and showing the box after load with a saved true, which must tick it. Finally, a form with RememberAutoCode set to false must neither read nor write the setting.

@@ -26,6 +26,11 @@
         private sButton btnDelete;
         private sButton btnMoreFeture;
 
+        private bool _ShowAutoCodeCheckBox = true;
+        private bool _RememberAutoCode = true;
+        private bool _AutoCodeLoaded = false;
+        private float _AutoCodeColumnWidth;
+
         //============================================================================
         public ucAutoCodeProperty()
         {
@@ -98,6 +103,52 @@
         public event delBtnDeleteClicked btnDeleteClicked;
 
         //============================================================================
+        /// <summary>
+        /// Shows or hides the automatic-code check box together with its column.
+        /// While it is hidden the box stays unticked, so the code is always typed by hand,
+        /// and the saved choice of the user is neither read nor changed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAutoCodeCheckBox
+        {
+            get { return _ShowAutoCodeCheckBox; }
+            set
+            {
+                if (_ShowAutoCodeCheckBox == value)
+                    return;
+
+                _ShowAutoCodeCheckBox = value;
+                chkAutoCode.Visible = value;
+
+                if (value)
+                {
+                    tbl.ColumnStyles[2].Width = _AutoCodeColumnWidth;
+                    ApplyColumnsSize();
+
+                    // Before Load there is nothing to do: Load reads the saved choice itself
+                    if (_AutoCodeLoaded)
+                        LoadAutoCodeValue();
+                }
+                else
+                {
+                    _AutoCodeColumnWidth = tbl.ColumnStyles[2].Width;
+                    tbl.ColumnStyles[2].Width = 0;
+                    chkAutoCode.Checked = false;
+                }
+            }
+        }
+        //============================================================================
+        /// <summary>
+        /// When false, the state of the automatic-code check box is neither
+        /// read from the settings nor saved to them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberAutoCode
+        {
+            get { return _RememberAutoCode; }
+            set { _RememberAutoCode = value; }
+        }
+        //============================================================================
         public bool ShowEditButton
         {
             get { return _ShowEditButton; }
@@ -161,35 +212,57 @@
                     tbl.ColumnStyles[2].SizeType = SizeType.Absolute;
                     tbl.ColumnStyles[3].SizeType = SizeType.Percent;
 
-                    tbl.ColumnStyles[0].Width = value[0];
-                    tbl.ColumnStyles[1].Width = value[1];
-                    tbl.ColumnStyles[2].Width = value[2];
-                }
-            }
-        }
-
+                    ApplyColumnsSize();
+                }
+            }
+        }
+
+
+        //============================================================================
+        /// <summary>
+        /// Applies lstColumnsSize to the table; the check box column stays closed while the box is hidden.
+        /// </summary>
+        private void ApplyColumnsSize()
+        {
+            if (_lstColumnsSize == null)
+                return;
+
+            tbl.ColumnStyles[0].Width = _lstColumnsSize[0];
+            tbl.ColumnStyles[1].Width = _lstColumnsSize[1];
+
+            if (_ShowAutoCodeCheckBox)
+                tbl.ColumnStyles[2].Width = _lstColumnsSize[2];
+            else
+                tbl.ColumnStyles[2].Width = 0;
+        }
 
         //============================================================================
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (lstColumnsSize != null)
-            {
-                tbl.ColumnStyles[0].Width = lstColumnsSize[0];
-                tbl.ColumnStyles[1].Width = lstColumnsSize[1];
-                tbl.ColumnStyles[2].Width = lstColumnsSize[2];
-            }
+            ApplyColumnsSize();
             base.OnPaint(e);
         }
 
         //============================================================================
         private void chkAutoCode_CheckedChanged(object sender, EventArgs e)
         {
+            if (!_ShowAutoCodeCheckBox)
+            {
+                // The user cannot untick a hidden box, so it must never stay ticked.
+                // Unticking it raises this event again and enables txtCode.
+                if (chkAutoCode.Checked)
+                    chkAutoCode.Checked = false;
+                else
+                    txtCode.Enabled = true;
+                return;
+            }
+
             txtCode.Enabled = !chkAutoCode.Checked;
             if (!chkAutoCode.Checked)
                 txtCode.Focus();
 
             var frm = this.FindForm();
-            if (frm != null)
+            if (frm != null && _RememberAutoCode)
                 using (var db = Global.GetDB())
                     new SettingStatic().SetChkAutoCodeValue(frm.Name, this.Name, chkAutoCode.Checked, db);
         }
@@ -198,6 +271,20 @@
         {
             if (DesignMode)
                 return;
+
+            _AutoCodeLoaded = true;
+            LoadAutoCodeValue();
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Reads the saved choice of the user into the check box, if this form uses it.
+        /// </summary>
+        private void LoadAutoCodeValue()
+        {
+            if (!_ShowAutoCodeCheckBox || !_RememberAutoCode)
+                return;
+
             var frm = this.FindForm();
             if (frm != null)
             {
